Each supported format in PasswordParameterFactory has to be declared twice, in two lists that sit far apart and follow different orders: once to pair its DocumentFormat with a FileType, and again to pair that FileType with a FileFormat2. Nothing ties the lists together, so a format added to only one of them is half supported, and nothing shows that this was not intended. We want each format that has all three values to be declared in a single place. XLT must stay known only as a FileType with a FileFormat2. Every existing conversion and exception must stay as it is.

PasswordParameterFactory translates between DocumentFormat, FileType and FileFormat2 through two static dictionaries. FormatToFileType is filled by a collection initializer with 45 rows, starting at Vsdx. FileTypeToHandler starts empty and is filled by RegisterHandlers, which makes 46 Add calls starting at DOC. The two lists cover almost the same formats, but they use different syntax and different orders.

The cause of the problem is that FileType is the joint between the two lists, and nobody checks the joint. If a maintainer adds a format to the initializer and forgets RegisterHandlers, the code compiles and the type initializes normally. The gap then appears only when somebody asks for the FileFormat2 of that FileType, or for the FileType of that FileFormat2. If the omission is the other way round, the FileType has a FileFormat2 but no DocumentFormat.

The code already contains one such one-sided case, and it is deliberate. FileType.XLT is registered only in FileTypeToHandler, and a comment says that GetHandler returns FileFormat2.Xlt for it while ToFormat throws. Today the only thing that separates this intended exception from a forgotten row is that comment. To confirm that XLT is the only mismatch, I have to match 45 rows against 46 calls in another order.

I want one row per format, carrying all three values. A small private helper, Register, takes a DocumentFormat, a FileType and a FileFormat2, and adds one entry to each dictionary. RegisterHandlers then becomes the single list of formats, and FormatToFileType starts as an empty dictionary, just as FileTypeToHandler does now. A complete row cannot reach one table without the other, because the compiler demands all three arguments.

XLT keeps its direct FileTypeToHandler.Add call and its comment. I considered giving it a three-argument row as well, but that would make ToFormat(FileType.XLT) return a value where it throws today, and I would first have to check that DocumentFormat has a matching member. Leaving it as the only direct Add in the method also makes the exception visible by its shape, since every other line is a Register call.

Another option is to turn FileTypeToHandler into a collection initializer, so that both tables look alike. That would tidy the syntax, but it would keep two independent lists, which is the actual weakness. A startup check that compares the key sets would find a forgotten row, but only at run time, and it would need its own exemption for XLT. Deriving one enumeration value from the name of another is worse still, because it would make the mapping depend on spelling that differs in case between the enumerations.

Initialization order needs care, because FormatToFileType no longer has its rows when its field initializer finishes. Static field initializers run before the body of the static constructor, so both dictionaries exist when RegisterHandlers starts adding to them. The constructor completes before a public method can read either table, so callers never see an empty FormatToFileType. The constructor already gives FileTypeToHandler this guarantee, and its comment has to speak of both dictionaries from now on.

DocumentFormat.Docx shows the effect on a normal format. At present its FileType.DOCX comes from an initializer row, and the FileFormat2.Docx for that FileType comes from a separate Add call in RegisterHandlers. With the new code, the single call Register(DocumentFormat.Docx, FileType.DOCX, FileFormat2.Docx) creates both entries. ToFileType(DocumentFormat.Docx) still gives FileType.DOCX, and GetHandler(FileType.DOCX) still gives FileFormat2.Docx.

FileType.XLT shows the effect on the exceptional case. Today only FileTypeToHandler has an entry for it, so GetHandler returns FileFormat2.Xlt and ToFormat throws. After the rewrite the same direct Add puts the same entry in the same table, and no Register row mentions XLT. Both results are therefore unchanged.

The order of entries in FormatToFileType does change: Vsdx is inserted first today, and Doc will be. This matters only to code that walks the dictionary, which the reverse lookups do. Every value in each table is distinct, so a scan finds at most one key whatever the order is. I keep the existing order of RegisterHandlers for the combined rows, so the insertion order of FileTypeToHandler does not move at all.

Duplicates behave as they do now. A collection initializer calls Add for each row, so a repeated DocumentFormat already throws during type initialization, and so does a repeated FileType in RegisterHandlers. Register uses Add for both dictionaries and keeps that strictness. I prefer this to assignment through the indexer, which would silently overwrite an earlier row. A repeated FileFormat2 is still not rejected, and I leave that alone because this task concerns missing halves rather than new validation.

Several comments would become false and have to follow the code. The file header says that the first table is filled by its field initializer, the constructor comment mentions only FileTypeToHandler, and the RegisterHandlers comment speaks only of distinct FileType keys. The summary on FormatToFileType says nothing useful about its contents, so I replace it with what the table maps and where it is filled. The comment about call order can now cover both tables, given that keys and values are distinct.

For callers nothing should be noticeable. JoinInputFactory passes the Type of its load options to GetHandler when it builds a LoadSettings or a DocumentSource, and those calls keep their signature and their results. The new helper is private, and no public method changes its name, parameters or return type. The extra work during type initialization is negligible, since the same 45 and 46 entries are inserted as before.

The main risk is a slip while the two lists are being joined, for example pairing DocumentFormat.Vssm with FileType.VSSX. The similar Visio names make that easy to do, although a row that shows all three names side by side is also much easier to review. I match each of the 45 initializer rows to its Add call by FileType, and the one call left without a partner should be XLT.

A test should pin the whole mapping rather than a sample. For each of the 45 DocumentFormat values it should assert the expected FileType, the expected FileFormat2 from GetHandler, and the way back through ToFormat and ToFileTypeFromHandler. A separate case should assert that GetHandler(FileType.XLT) returns FileFormat2.Xlt and that ToFormat(FileType.XLT) throws ArgumentException. The expected values should be written out in the test, so that a wrong pairing in RegisterHandlers cannot confirm itself.

@@ -1,7 +1,7 @@
 /*
  * Translates between three format enumerations through two static tables: DocumentFormat to
- * FileType, and FileType to FileFormat2. The first table is filled by its field initializer, while
- * the second stays empty until the static constructor calls RegisterHandlers. Forward lookups go
+ * FileType, and FileType to FileFormat2. Both tables stay empty until the static constructor calls
+ * RegisterHandlers, which declares each format they share in a single row. Forward lookups go
  * through the dictionaries, and reverse lookups scan the entries for a matching value. Within each
  * table every value is distinct, so a reverse scan finds at most one key. Inputs a table does not
  * map end in an exception rather than a default value.
@@ -18,57 +18,10 @@
 internal static class PasswordParameterFactory
 {
     /// <summary>
-    /// Encapsulates the principles that defines type's.
+    /// Maps each DocumentFormat to its FileType. RegisterHandlers fills it.
     /// </summary>
     private static readonly Dictionary<DocumentFormat, FileType> FormatToFileType =
-           new Dictionary<DocumentFormat, FileType>
-        {
-            {DocumentFormat.Vsdx, FileType.VSDX},
-            {DocumentFormat.Vssx, FileType.VSSX},
-            {DocumentFormat.Vsdm, FileType.VSDM},
-            {DocumentFormat.Vstx, FileType.VSTX},
-            {DocumentFormat.Vstm, FileType.VSTM},
-            {DocumentFormat.Vssm, FileType.VSSM},
-            {DocumentFormat.Vsx, FileType.VSX},
-            {DocumentFormat.Vtx, FileType.VTX},
-            {DocumentFormat.Vdx, FileType.VDX},
-            {DocumentFormat.Epub, FileType.EPUB},
-            {DocumentFormat.Jpeg, FileType.JPEG},
-            {DocumentFormat.Png, FileType.PNG},
-            {DocumentFormat.Bmp, FileType.BMP},
-            {DocumentFormat.Ps, FileType.PS},
-            {DocumentFormat.Html, FileType.HTML},
-            {DocumentFormat.Mht, FileType.MHT},
-            {DocumentFormat.One, FileType.ONE},
-            {DocumentFormat.Pdf, FileType.PDF},
-            {DocumentFormat.Xps, FileType.XPS},
-            {DocumentFormat.Tex, FileType.TEX},
-            {DocumentFormat.Ppt, FileType.PPT},
-            {DocumentFormat.Pptx, FileType.PPTX},
-            {DocumentFormat.Pps, FileType.PPS},
-            {DocumentFormat.Ppsx, FileType.PPSX},
-            {DocumentFormat.Odp,  FileType.ODP},
-            {DocumentFormat.Otp,  FileType.OTP},
-            {DocumentFormat.Xls,  FileType.XLS },
-            {DocumentFormat.Xlsx, FileType.XLSX},
-            {DocumentFormat.Xlsm, FileType.XLSM},
-            {DocumentFormat.Xlsb, FileType.XLSB},
-            {DocumentFormat.Csv,  FileType.CSV },
-            {DocumentFormat.Tsv,  FileType.TSV },
-            {DocumentFormat.Ods,  FileType.ODS},
-            {DocumentFormat.Doc,  FileType.DOC },
-            {DocumentFormat.Docx, FileType.DOCX},
-            {DocumentFormat.Docm, FileType.DOCM},
-            {DocumentFormat.Dot,  FileType.DOT },
-            {DocumentFormat.Dotx, FileType.DOTX},
-            {DocumentFormat.Dotm, FileType.DOTM},
-            {DocumentFormat.Rtf,  FileType.RTF },
-            {DocumentFormat.Txt,  FileType.TXT },
-            {DocumentFormat.Odt,  FileType.ODT},
-            {DocumentFormat.Ott,  FileType.OTT},
-            {DocumentFormat.Xltm, FileType.XLTM},
-            {DocumentFormat.Xltx, FileType.XLTX},
-        };
+           new Dictionary<DocumentFormat, FileType>();
 
     /// <summary>
     /// Translates supported element formats that has no directly analogues  in old implementation
@@ -76,8 +29,8 @@
     private static Dictionary<FileType, FileFormat2> FileTypeToHandler = new Dictionary<FileType, FileFormat2>();
 
     /// <summary>
-    /// Static field initializers run before this body, so FileTypeToHandler already exists when
-    /// RegisterHandlers adds to it, and the table is complete before any public method can read it.
+    /// Static field initializers run before this body, so both dictionaries already exist when
+    /// RegisterHandlers adds to them, and they are complete before any public method can read them.
     /// </summary>
     static PasswordParameterFactory()
     {
@@ -116,61 +69,71 @@
     }
 
     /// <summary>
-    /// Each entry uses a distinct FileType key; Dictionary.Add throws on a duplicate, which would
-    /// fail the static constructor and make every later use of the class throw
-    /// TypeInitializationException.
+    /// Each row uses a distinct DocumentFormat and a distinct FileType; Dictionary.Add throws on a
+    /// duplicate key, which would fail the static constructor and make every later use of the class
+    /// throw TypeInitializationException.
     /// </summary>
     private static void RegisterHandlers()
     {
-        // Call order here does not affect GetHandler results, since every key is distinct.
-        FileTypeToHandler.Add(FileType.DOC, FileFormat2.Doc);
-        FileTypeToHandler.Add(FileType.DOCM, FileFormat2.Docm);
-        FileTypeToHandler.Add(FileType.DOCX, FileFormat2.Docx);
-        FileTypeToHandler.Add(FileType.DOT, FileFormat2.Dot);
-        FileTypeToHandler.Add(FileType.DOTM, FileFormat2.Dotm);
-        FileTypeToHandler.Add(FileType.DOTX, FileFormat2.Dotx);
-        FileTypeToHandler.Add(FileType.RTF, FileFormat2.Rtf);
-        FileTypeToHandler.Add(FileType.ODT, FileFormat2.Odt);
-        FileTypeToHandler.Add(FileType.OTT, FileFormat2.Ott);
-        FileTypeToHandler.Add(FileType.HTML, FileFormat2.Html);
-        FileTypeToHandler.Add(FileType.MHT, FileFormat2.Mht);
-        FileTypeToHandler.Add(FileType.PS, FileFormat2.Ps);
-        FileTypeToHandler.Add(FileType.TXT, FileFormat2.Txt);
-        FileTypeToHandler.Add(FileType.CSV, FileFormat2.Csv);
-        FileTypeToHandler.Add(FileType.TSV, FileFormat2.Tsv);
-        FileTypeToHandler.Add(FileType.PPT, FileFormat2.Ppt);
-        FileTypeToHandler.Add(FileType.PPS, FileFormat2.Pps);
-        FileTypeToHandler.Add(FileType.PPTX, FileFormat2.Pptx);
-        FileTypeToHandler.Add(FileType.PPSX, FileFormat2.Ppsx);
-        FileTypeToHandler.Add(FileType.ODP, FileFormat2.Odp);
-        FileTypeToHandler.Add(FileType.OTP, FileFormat2.Otp);
-        FileTypeToHandler.Add(FileType.XLS, FileFormat2.Xls);
-        FileTypeToHandler.Add(FileType.XLSX, FileFormat2.Xlsx);
-        FileTypeToHandler.Add(FileType.XLSM, FileFormat2.Xlsm);
-        FileTypeToHandler.Add(FileType.XLSB, FileFormat2.Xlsb);
-        FileTypeToHandler.Add(FileType.XLTM, FileFormat2.Xltm);
-        FileTypeToHandler.Add(FileType.XLTX, FileFormat2.Xltx);
+        // Call order here affects no lookup result, since keys and values are distinct in each table.
+        Register(DocumentFormat.Doc, FileType.DOC, FileFormat2.Doc);
+        Register(DocumentFormat.Docm, FileType.DOCM, FileFormat2.Docm);
+        Register(DocumentFormat.Docx, FileType.DOCX, FileFormat2.Docx);
+        Register(DocumentFormat.Dot, FileType.DOT, FileFormat2.Dot);
+        Register(DocumentFormat.Dotm, FileType.DOTM, FileFormat2.Dotm);
+        Register(DocumentFormat.Dotx, FileType.DOTX, FileFormat2.Dotx);
+        Register(DocumentFormat.Rtf, FileType.RTF, FileFormat2.Rtf);
+        Register(DocumentFormat.Odt, FileType.ODT, FileFormat2.Odt);
+        Register(DocumentFormat.Ott, FileType.OTT, FileFormat2.Ott);
+        Register(DocumentFormat.Html, FileType.HTML, FileFormat2.Html);
+        Register(DocumentFormat.Mht, FileType.MHT, FileFormat2.Mht);
+        Register(DocumentFormat.Ps, FileType.PS, FileFormat2.Ps);
+        Register(DocumentFormat.Txt, FileType.TXT, FileFormat2.Txt);
+        Register(DocumentFormat.Csv, FileType.CSV, FileFormat2.Csv);
+        Register(DocumentFormat.Tsv, FileType.TSV, FileFormat2.Tsv);
+        Register(DocumentFormat.Ppt, FileType.PPT, FileFormat2.Ppt);
+        Register(DocumentFormat.Pps, FileType.PPS, FileFormat2.Pps);
+        Register(DocumentFormat.Pptx, FileType.PPTX, FileFormat2.Pptx);
+        Register(DocumentFormat.Ppsx, FileType.PPSX, FileFormat2.Ppsx);
+        Register(DocumentFormat.Odp, FileType.ODP, FileFormat2.Odp);
+        Register(DocumentFormat.Otp, FileType.OTP, FileFormat2.Otp);
+        Register(DocumentFormat.Xls, FileType.XLS, FileFormat2.Xls);
+        Register(DocumentFormat.Xlsx, FileType.XLSX, FileFormat2.Xlsx);
+        Register(DocumentFormat.Xlsm, FileType.XLSM, FileFormat2.Xlsm);
+        Register(DocumentFormat.Xlsb, FileType.XLSB, FileFormat2.Xlsb);
+        Register(DocumentFormat.Xltm, FileType.XLTM, FileFormat2.Xltm);
+        Register(DocumentFormat.Xltx, FileType.XLTX, FileFormat2.Xltx);
         // XLT is registered only in this table, so GetHandler(FileType.XLT) returns
         // FileFormat2.Xlt while ToFormat(FileType.XLT) throws.
         FileTypeToHandler.Add(FileType.XLT, FileFormat2.Xlt);
-        FileTypeToHandler.Add(FileType.ODS, FileFormat2.Ods);
-        FileTypeToHandler.Add(FileType.PDF, FileFormat2.Pdf);
-        FileTypeToHandler.Add(FileType.EPUB, FileFormat2.Epub);
-        FileTypeToHandler.Add(FileType.XPS, FileFormat2.Xps);
-        FileTypeToHandler.Add(FileType.TEX, FileFormat2.Tex);
-        FileTypeToHandler.Add(FileType.VSDX, FileFormat2.Vsdx);
-        FileTypeToHandler.Add(FileType.VSDM, FileFormat2.Vsdm);
-        FileTypeToHandler.Add(FileType.VSSX, FileFormat2.Vssx);
-        FileTypeToHandler.Add(FileType.VSSM, FileFormat2.Vssm);
-        FileTypeToHandler.Add(FileType.VTX, FileFormat2.Vtx);
-        FileTypeToHandler.Add(FileType.VSTM, FileFormat2.Vstm);
-        FileTypeToHandler.Add(FileType.VDX, FileFormat2.Vdx);
-        FileTypeToHandler.Add(FileType.VSTX, FileFormat2.Vstx);
-        FileTypeToHandler.Add(FileType.VSX, FileFormat2.Vsx);
-        FileTypeToHandler.Add(FileType.ONE, FileFormat2.One);
-        FileTypeToHandler.Add(FileType.BMP, FileFormat2.Bmp);
-        FileTypeToHandler.Add(FileType.PNG, FileFormat2.Png);
-        FileTypeToHandler.Add(FileType.JPEG, FileFormat2.Jpeg);
+        Register(DocumentFormat.Ods, FileType.ODS, FileFormat2.Ods);
+        Register(DocumentFormat.Pdf, FileType.PDF, FileFormat2.Pdf);
+        Register(DocumentFormat.Epub, FileType.EPUB, FileFormat2.Epub);
+        Register(DocumentFormat.Xps, FileType.XPS, FileFormat2.Xps);
+        Register(DocumentFormat.Tex, FileType.TEX, FileFormat2.Tex);
+        Register(DocumentFormat.Vsdx, FileType.VSDX, FileFormat2.Vsdx);
+        Register(DocumentFormat.Vsdm, FileType.VSDM, FileFormat2.Vsdm);
+        Register(DocumentFormat.Vssx, FileType.VSSX, FileFormat2.Vssx);
+        Register(DocumentFormat.Vssm, FileType.VSSM, FileFormat2.Vssm);
+        Register(DocumentFormat.Vtx, FileType.VTX, FileFormat2.Vtx);
+        Register(DocumentFormat.Vstm, FileType.VSTM, FileFormat2.Vstm);
+        Register(DocumentFormat.Vdx, FileType.VDX, FileFormat2.Vdx);
+        Register(DocumentFormat.Vstx, FileType.VSTX, FileFormat2.Vstx);
+        Register(DocumentFormat.Vsx, FileType.VSX, FileFormat2.Vsx);
+        Register(DocumentFormat.One, FileType.ONE, FileFormat2.One);
+        Register(DocumentFormat.Bmp, FileType.BMP, FileFormat2.Bmp);
+        Register(DocumentFormat.Png, FileType.PNG, FileFormat2.Png);
+        Register(DocumentFormat.Jpeg, FileType.JPEG, FileFormat2.Jpeg);
+    }
+
+    /// <summary>
+    /// Adds one format to both tables, so neither table can receive a complete row without the
+    /// other.
+    /// </summary>
+    private static void Register(DocumentFormat format, FileType fileType, FileFormat2 handler)
+    {
+        FormatToFileType.Add(format, fileType);
+        FileTypeToHandler.Add(fileType, handler);
     }
 
     /// <summary>
